Changing one value of an existing month, day or day type is awkward. Saving writes every field of the object, and nothing fills those fields from the stored record, so whatever the caller did not copy in by hand is overwritten with an empty name, a zero or a date in year 1. I want callers to be able to fill one of these objects from its stored record by GUID, learn whether the record exists, change what they need and save. Values that are null in storage and left alone must stay null. Objects filled by hand must save exactly as now.

The three Save methods share one shape. Each calls GetRec with the object's own GUID, takes the first row if there is one or a new row from the same table if not, and then copies every field into that row before calling UpdateInsert. The copying is unconditional: a field nobody set is written just like a field somebody did set.

That suits creating a record, where the caller knows every value. It suits changing a record badly. The row that Save finds holds the right current values, but they are overwritten before anything can use them. The header comment admits the cause directly: callers set the fields before Save, and nothing loads them from a row. The missing half is a read into the same fields.

Take a day type stored with Number 3, Name "Work" and Type 1. A caller who wants to rename it creates a DayType, sets GUID and sets Name to "Regular", then calls Save. The present lines find the row and write Number 0, Name "Regular" and Type 0 into it. The rename works, and two other values are lost without any error. With a load first, Number is 3 and Type is 1 when Save runs, so the row gets 3, "Regular" and 1.

One remedy would be to make Save skip fields that hold their default. I reject it because Save cannot tell an unset field from one deliberately set to zero or false, and a caller who today writes Locked as false over a stored true would stop getting that result. Making the fields nullable would settle the ambiguity, but they are public, and changing their types would probably break code that reads or assigns them. An explicit Load leaves both the fields and hand-filled saves as they are.

Load takes the GUID, calls GetRec, and returns false when there is no row. In that case it touches nothing: the object keeps its earlier field values, and also the memory of any earlier load. I prefer that to clearing the fields, because a failed lookup should not destroy what the caller has already entered. When a row exists, Load fills every field that Save writes, including the GUID, and returns true.

Nulls are the part that needs care. The value-typed fields cannot hold a null, so Load has to represent one with something. I use the value the field has in a fresh object: Guid.Empty, 0, false or DateTime.MinValue, and a null reference for strings. A caller reading the object therefore sees a missing value the same way as an unset one.

If I stopped there, loading and saving would damage records in a new way. Consider a month whose CalcDate is null. Load gives m_CalcDate the value 0001-01-01, and an unconditional Save would write that date into a column that was empty. If the column is a SQL Server datetime, which is probable, that date is even below the range it accepts and the update would fail. A feature meant to protect untouched values must not do this.

So each object keeps the row it was loaded from, and Save consults it column by column. If the column was null in the loaded row and the field is still blank, Save writes DBNull; otherwise it writes the field. In the example CalcDate stays null, while setting m_CalcDate to 2024-01-31 before Save writes that date. An object that was never loaded has no such row, so each of its fields is written as it is now, year 1 dates included.

Comparing against the blank value is a choice with a cost. If Locked was null and the caller deliberately sets it to false, Save leaves it null. The alternative is to record assignments, but the fields are public and can be set without passing through a property, so an assignment can go unnoticed. Since a null Locked loads as false again, a caller using Load sees no difference, and I state the rule in the comments. An empty string is not blank in this sense, so Notes set to "" over a null is written as "".

The null rule writes DBNull explicitly; it does not merely skip the column. That matters when a caller loads one record, gives the object another GUID and saves. If that GUID already has a row, skipping would let the other row's value survive in just those columns. Writing DBNull gives the target the loaded record's contents in every case. The GUID column itself stays outside the rule and is always assigned directly, because it identifies the record.

Load and Save now both need the first row of a GetRec result, so I put that lookup in one helper on the outer class, along with the typed readers and the writer. The nested classes can reach private static members of the class that contains them, so nothing new becomes public apart from Load. Save still indexes Tables[0] when it finds no row, so a result with no tables at all fails there as it does today, whereas Load simply reports false for it.

The numeric, text, date and boolean readers go through Convert instead of direct casts. A Year column could be stored as a smaller integer type, and a cast of the boxed value to Int32 would then throw. For GUIDs I use a cast, since Save already assigns Guid values to those columns and they are probably uniqueidentifier. The helpers take the column names as strings, which is what the FieldName members appear to be; that should be confirmed when it is compiled.

Several comments become false and have to change with the code. The header says that no state outlives a call and that nothing loads the fields, and the outer class says that it declares nothing beyond its constructor. The Save descriptions also have to mention the null rule, in particular the day's remark that a Guid.Empty is written as that value. EmpDayWork carries fields too but gets no Load, because it has no Save that would write them back, and the header now says so.

Tests should pin down four things for each of the three classes. Loading an existing record, changing one field and saving leaves every other column equal to what it was, nulls included. Loading an unknown GUID returns false and leaves the fields alone. Saving an object that was never loaded still writes its defaults, for example 0001-01-01 for an unset StartDate. Giving a loaded object a new GUID creates a second record with the same values and the same nulls.

@@ -2,10 +2,12 @@
  * Wraps WorkingHierarchyData for the month, day, employee-day and day-type levels of a working
  * calendar, each level in its own nested class. Every method creates a fresh WorkingHierarchyData
  * in a using block, forwards its arguments, and returns the data layer's result, so no connection
- * or state outlives a call. The nested classes that carry record fields use them only in Save.
+ * outlives a call. TMonth, TDay and DayType also have Load, which fills their fields from a
+ * stored record, and Save, which writes them back. EmpDayWork has fields but neither method.
  * Save reads the current record by GUID, writes the fields into that row or into a new row from
- * the same table, and hands the row to the matching UpdateInsert. Callers set the fields before
- * Save; nothing here loads them from a row.
+ * the same table, and hands the row to the matching UpdateInsert. Load keeps the row it read, so
+ * that Save can write null again where that row had null and the field is still blank. Without
+ * Load, callers set every field before Save.
  */
 using System;
 using DataAccess;
@@ -16,7 +18,8 @@
 namespace Business
 {
 	/// <summary>
-	/// Outer container for the nested entity classes; it declares nothing beyond its constructor.
+	/// Outer container for the nested entity classes; besides its constructor it declares only the
+	/// private helpers that their Load and Save methods share.
 	/// </summary>
 	public class WorkingHierarchyBusiness : BaseClass
 	{
@@ -24,9 +27,81 @@
 		{
 		}
 
+		#region Load and Save helpers
+
+		/// <summary>
+		/// Returns the first row of the first table, or null when there is none.
+		/// </summary>
+		private static DataRow FindRow(DataSet ds)
+		{
+			if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+			{
+				return ds.Tables[0].Rows[0];
+			}
+			return null;
+		}
+
+		// The Read methods turn a null column into the value an unset field has.
+
+		private static Guid ReadGuid(DataRow r, String columnName)
+		{
+			return r.IsNull(columnName) ? Guid.Empty : (Guid)r[columnName];
+		}
+
+		private static Int32 ReadInt32(DataRow r, String columnName)
+		{
+			return r.IsNull(columnName) ? 0 : Convert.ToInt32(r[columnName]);
+		}
+
+		private static String ReadString(DataRow r, String columnName)
+		{
+			return r.IsNull(columnName) ? null : Convert.ToString(r[columnName]);
+		}
+
+		private static DateTime ReadDateTime(DataRow r, String columnName)
+		{
+			return r.IsNull(columnName) ? DateTime.MinValue : Convert.ToDateTime(r[columnName]);
+		}
+
+		private static Boolean ReadBoolean(DataRow r, String columnName)
+		{
+			return r.IsNull(columnName) ? false : Convert.ToBoolean(r[columnName]);
+		}
+
+		/// <summary>
+		/// True for the values the Read methods return for a null column.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			return value == null
+				|| value.Equals(Guid.Empty)
+				|| value.Equals(0)
+				|| value.Equals(DateTime.MinValue)
+				|| value.Equals(false);
+		}
+
+		/// <summary>
+		/// Writes a field into row r. If the column was null in loadedRow and the field is still
+		/// blank, null is written instead. loadedRow is null when the object was never loaded, and
+		/// then the value is always written as it is.
+		/// </summary>
+		private static void WriteValue(DataRow r, DataRow loadedRow, String columnName, object value)
+		{
+			if (loadedRow != null && loadedRow.IsNull(columnName) && IsBlank(value))
+			{
+				r[columnName] = DBNull.Value;
+			}
+			else
+			{
+				r[columnName] = value;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// A month of the working calendar. The public m_ fields and the same-named properties
-		/// share storage, so either can be set before Save.
+		/// share storage, so either can be set before Save. Load fills them from a stored month.
 		/// </summary>
 		public class TMonth
 		{
@@ -61,6 +136,9 @@
 
 			/// <summary>Notes - שדה מסוג </summary>
 			public String m_Notes;
+
+			/// <summary>The row of the last successful Load, or null; Save checks it for nulls.</summary>
+			private DataRow m_LoadedRow;
 			#endregion	
 
 			#region Properties
@@ -175,6 +253,33 @@
 				{
 					return workingHierarchyData.Month_UpdateInsert(r);
 				}
+			}
+
+			/// <summary>
+			/// Fills the fields from the stored month with GUID g and returns true. If there is no
+			/// such month it returns false and leaves the object as it was. A null column gives
+			/// its field the default value, for example DateTime.MinValue for a date.
+			/// </summary>
+			public bool Load(Guid g)
+			{
+				DataRow r = FindRow(GetRec(g));
+				if (r == null)
+				{
+					return false;
+				}
+
+				m_GUID = ReadGuid(r, WorkingHierarchyData.MonthFieldName.GUID);
+				m_Number = ReadInt32(r, WorkingHierarchyData.MonthFieldName.Number);
+				m_Name = ReadString(r, WorkingHierarchyData.MonthFieldName.Name);
+				m_Year = ReadInt32(r, WorkingHierarchyData.MonthFieldName.Year);
+				m_Month = ReadInt32(r, WorkingHierarchyData.MonthFieldName.Month);
+				m_StartDate = ReadDateTime(r, WorkingHierarchyData.MonthFieldName.StartDate);
+				m_EndDate = ReadDateTime(r, WorkingHierarchyData.MonthFieldName.EndDate);
+				m_CalcDate = ReadDateTime(r, WorkingHierarchyData.MonthFieldName.CalcDate);
+				m_Locked = ReadBoolean(r, WorkingHierarchyData.MonthFieldName.Locked);
+				m_Notes = ReadString(r, WorkingHierarchyData.MonthFieldName.Notes);
+				m_LoadedRow = r;
+				return true;
 			}
 
 			/// <summary>
@@ -182,33 +287,29 @@
 			/// new row is taken from the same table so the columns match. The GUID UpdateInsert
 			/// reports is returned. NewRow does not add the row to its table, so in the new-record
 			/// case the data layer receives a detached row. Fields never set keep their defaults,
-			/// for example DateTime.MinValue for the three dates.
+			/// for example DateTime.MinValue for the three dates. After Load, a column that was
+			/// null is written as null again while its field still holds the default.
 			/// </summary>
 			public Guid Save()
 			{
 				DataSet ds = GetRec(m_GUID);
-				DataRow r;
-				// The else branch still needs GetRec to return at least one table, since it
-				// indexes Tables[0].
-				if(ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-				{
-					r = ds.Tables[0].Rows[0];
-				}
-				else
-				{
-					r= ds.Tables[0].NewRow();
+				DataRow r = FindRow(ds);
+				if (r == null)
+				{
+					// This still needs GetRec to return at least one table.
+					r = ds.Tables[0].NewRow();
 				}
 
 				r[WorkingHierarchyData.MonthFieldName.GUID] = m_GUID;
-				r[WorkingHierarchyData.MonthFieldName.Number] = m_Number;
-				r[WorkingHierarchyData.MonthFieldName.Name] = m_Name;
-				r[WorkingHierarchyData.MonthFieldName.Year] = m_Year;
-				r[WorkingHierarchyData.MonthFieldName.Month] = m_Month;
-				r[WorkingHierarchyData.MonthFieldName.StartDate] = m_StartDate;
-				r[WorkingHierarchyData.MonthFieldName.EndDate] = m_EndDate;
-				r[WorkingHierarchyData.MonthFieldName.CalcDate] = m_CalcDate;
-				r[WorkingHierarchyData.MonthFieldName.Locked] = m_Locked;
-				r[WorkingHierarchyData.MonthFieldName.Notes] = m_Notes;
+				WriteValue(r, m_LoadedRow, WorkingHierarchyData.MonthFieldName.Number, m_Number);
+				WriteValue(r, m_LoadedRow, WorkingHierarchyData.MonthFieldName.Name, m_Name);
+				WriteValue(r, m_LoadedRow, WorkingHierarchyData.MonthFieldName.Year, m_Year);
+				WriteValue(r, m_LoadedRow, WorkingHierarchyData.MonthFieldName.Month, m_Month);
+				WriteValue(r, m_LoadedRow, WorkingHierarchyData.MonthFieldName.StartDate, m_StartDate);
+				WriteValue(r, m_LoadedRow, WorkingHierarchyData.MonthFieldName.EndDate, m_EndDate);
+				WriteValue(r, m_LoadedRow, WorkingHierarchyData.MonthFieldName.CalcDate, m_CalcDate);
+				WriteValue(r, m_LoadedRow, WorkingHierarchyData.MonthFieldName.Locked, m_Locked);
+				WriteValue(r, m_LoadedRow, WorkingHierarchyData.MonthFieldName.Notes, m_Notes);
 				return UpdateInsert(r);
 			}
 
@@ -304,7 +405,7 @@
 
 		/// <summary>
 		/// A calendar day within a month. It has plain public fields and no properties, and Save is
-		/// the only code here that reads them.
+		/// the only code here that reads them. Load fills them from a stored day.
 		/// </summary>
 		public class TDay
 		{
@@ -315,6 +416,9 @@
 			public Guid MonthGUID;
 			public String Description;
 
+			/// <summary>The row of the last successful Load, or null; Save checks it for nulls.</summary>
+			private DataRow m_LoadedRow;
+
 
 
 			public TDay()
@@ -347,32 +451,52 @@
 				{
 					return workingHierarchyData.Day_UpdateInsert(r);
 				}
+			}
+
+			/// <summary>
+			/// Fills the six fields from the stored day with GUID g and returns true. If there is
+			/// no such day it returns false and leaves the object as it was. Null columns are
+			/// treated as in TMonth.Load.
+			/// </summary>
+			public bool Load(Guid g)
+			{
+				DataRow r = FindRow(GetRec(g));
+				if (r == null)
+				{
+					return false;
+				}
+
+				GUID = ReadGuid(r, WorkingHierarchyData.DayFieldName.GUID);
+				Number = ReadInt32(r, WorkingHierarchyData.DayFieldName.Number);
+				Date = ReadDateTime(r, WorkingHierarchyData.DayFieldName.Date);
+				DayTypeGUID = ReadGuid(r, WorkingHierarchyData.DayFieldName.DayTypeGUID);
+				MonthGUID = ReadGuid(r, WorkingHierarchyData.DayFieldName.MonthGUID);
+				Description = ReadString(r, WorkingHierarchyData.DayFieldName.Description);
+				m_LoadedRow = r;
+				return true;
 			}
 
 			/// <summary>
 			/// Same upsert pattern as TMonth.Save: reuse the row found for GUID or take a new row
 			/// from the returned table, copy the six fields, and return the GUID from
-			/// Day_UpdateInsert. A Guid.Empty DayTypeGUID or MonthGUID is written as that value.
+			/// Day_UpdateInsert. A Guid.Empty DayTypeGUID or MonthGUID is written as that value,
+			/// unless Load found the column null; then it is written as null.
 			/// </summary>
 			public Guid Save()
 			{
 				DataSet ds = GetRec(GUID);
-				DataRow r;
-				if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-				{
-					r = ds.Tables[0].Rows[0];
-				}
-				else
+				DataRow r = FindRow(ds);
+				if (r == null)
 				{
 					r = ds.Tables[0].NewRow();
 				}
 
 				r[WorkingHierarchyData.DayFieldName.GUID] = GUID;
-				r[WorkingHierarchyData.DayFieldName.Number] = Number;
-				r[WorkingHierarchyData.DayFieldName.Date] = Date;
-				r[WorkingHierarchyData.DayFieldName.DayTypeGUID] = DayTypeGUID;
-				r[WorkingHierarchyData.DayFieldName.MonthGUID] = MonthGUID;
-				r[WorkingHierarchyData.DayFieldName.Description] = Description;
+				WriteValue(r, m_LoadedRow, WorkingHierarchyData.DayFieldName.Number, Number);
+				WriteValue(r, m_LoadedRow, WorkingHierarchyData.DayFieldName.Date, Date);
+				WriteValue(r, m_LoadedRow, WorkingHierarchyData.DayFieldName.DayTypeGUID, DayTypeGUID);
+				WriteValue(r, m_LoadedRow, WorkingHierarchyData.DayFieldName.MonthGUID, MonthGUID);
+				WriteValue(r, m_LoadedRow, WorkingHierarchyData.DayFieldName.Description, Description);
 				return UpdateInsert(r);
 			}
 
@@ -528,6 +652,9 @@
 			public String Name;
 			public Int32 Type;		// 1- עבודה , 2- חג 
 
+			/// <summary>The row of the last successful Load, or null; Save checks it for nulls.</summary>
+			private DataRow m_LoadedRow;
+
 			public DayType()
 			{
 			}
@@ -561,26 +688,43 @@
 			}
 
 			/// <summary>
-			/// Upserts the day type from its four fields using the row-reuse pattern of
-			/// TMonth.Save, and returns the GUID from DayType_UpdateInsert.
+			/// Fills the four fields from the stored day type with GUID g and returns true. If
+			/// there is no such day type it returns false and leaves the object as it was. Null
+			/// columns are treated as in TMonth.Load.
+			/// </summary>
+			public bool Load(Guid g)
+			{
+				DataRow r = FindRow(GetRec(g));
+				if (r == null)
+				{
+					return false;
+				}
+
+				GUID = ReadGuid(r, WorkingHierarchyData.DayTypeFieldName.GUID);
+				Number = ReadInt32(r, WorkingHierarchyData.DayTypeFieldName.Number);
+				Name = ReadString(r, WorkingHierarchyData.DayTypeFieldName.Name);
+				Type = ReadInt32(r, WorkingHierarchyData.DayTypeFieldName.Type);
+				m_LoadedRow = r;
+				return true;
+			}
+
+			/// <summary>
+			/// Upserts the day type from its four fields using the row-reuse pattern and the null
+			/// rule of TMonth.Save, and returns the GUID from DayType_UpdateInsert.
 			/// </summary>
 			public Guid Save()
 			{
 				DataSet ds = GetRec(GUID);
-				DataRow r;
-				if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-				{
-					r = ds.Tables[0].Rows[0];
-				}
-				else
+				DataRow r = FindRow(ds);
+				if (r == null)
 				{
 					r = ds.Tables[0].NewRow();
 				}
 
 				r[WorkingHierarchyData.DayTypeFieldName.GUID] = GUID;
-				r[WorkingHierarchyData.DayTypeFieldName.Number] = Number;
-				r[WorkingHierarchyData.DayTypeFieldName.Name] = Name;
-				r[WorkingHierarchyData.DayTypeFieldName.Type] = Type;
+				WriteValue(r, m_LoadedRow, WorkingHierarchyData.DayTypeFieldName.Number, Number);
+				WriteValue(r, m_LoadedRow, WorkingHierarchyData.DayTypeFieldName.Name, Name);
+				WriteValue(r, m_LoadedRow, WorkingHierarchyData.DayTypeFieldName.Type, Type);
 				return UpdateInsert(r);
 			}
 		}
